The Telugu font name in AppSettings is held only in memory. Any font the user picks is lost when the app restarts, unlike the language, category, image and notification choices, which all survive. The value is also taken exactly as given. Every screen builds "fonts/" + name + ".ttf" from it, so a value that already carries the folder, the extension or stray spaces gives a path to an asset that does not exist. The font choice should be kept the same way as the other settings. It should accept such values, offer a way back to the default, and give callers the full asset path directly.

Every other choice in AppSettings goes through Utility.GetUserPreference and Utility.SetUserPreference, and a getter substitutes a default when the stored value is null or empty. The Telugu font is the odd one out. The TeluguFont property reads and writes a private static string, teluguFontFamilyName, that starts as "mallanna". Whatever is assigned replaces it only for the life of the process, and on the next launch the app is back to the default. The file's header comment says this outright.

The fragments and the list adapter use the property the same way each time. They concatenate "fonts/" + AppSettings.TeluguFont + ".ttf" and hand the result to Typeface.CreateFromAsset. The property therefore has to hold a bare base name, but nothing enforces that. If the setter receives " fonts/mallanna.ttf ", the static field stores it verbatim, and the path becomes "fonts/ fonts/mallanna.ttf .ttf". That asset does not exist, so the font load fails.

I want the font to behave like the other settings. It should live under its own preference key, TELUGUFONT. The getter follows the same pattern as GetSelectedLanguage and GetCategory: return the stored value when it is non-null and non-empty, otherwise return the default. The default becomes a const, DefaultTeluguFontFamilyName, with the same "mallanna" value. The summary that described the old static field now describes this constant, and it still notes that the adapter loads "fonts/<name>.ttf".

I considered keeping the static field as an in-memory copy and writing through to preferences. That would add a second source of truth that can drift from storage, and no other accessor in this class does it. Reading the preference every time matches the rest of the class and keeps the getter simple.

Normalisation happens in the setter, so the stored value is always a bare base name. A private helper, NormalizeFontName, maps null to an empty string and trims whitespace. It then strips a leading "fonts/" and a trailing ".ttf", both compared with StringComparison.OrdinalIgnoreCase, and trims once more. I keep the letter case of the base name itself, because asset lookups are probably case-sensitive and lowercasing could point at a different file. The folder and extension live in two constants, TeluguFontAssetFolder and TeluguFontAssetExtension, so the helper and the new path property share the same text.

Two additions come with this. The first is ResetTeluguFont, which stores an empty string under the key. Because the getter treats empty as unset, the next read returns the default. Assigning null or a blank string through the setter has the same effect, since normalisation turns those into an empty string. The second is TeluguFontAssetPath, which returns the folder, the current name and the extension joined together. Existing callers can keep their own concatenation, because TeluguFont still yields a bare name, but new code can use the ready-made path instead of repeating the pattern a fifth time.

Here are two worked examples. With nothing stored, the old getter returns the static "mallanna". The new getter finds no preference and returns the constant "mallanna", so every current caller builds "fonts/mallanna.ttf" exactly as before. If " Fonts/Mallanna.TTF " is assigned, the old code keeps that exact string in memory and loses it on restart. The new code trims it and drops "Fonts/" and ".TTF", since both comparisons ignore case. It stores "Mallanna", and TeluguFontAssetPath then gives "fonts/Mallanna.ttf".

Some edge cases need care. A value that is only "fonts/" or only ".ttf" normalises to empty and so falls back to the default, which is the sensible outcome. A name containing ".ttf" somewhere other than the end is left alone, because only a suffix is removed. A backslash folder separator is not handled; assets use forward slashes, so I leave it. Nothing else in the class changes. The language, category, image, notification, registration-id and log accessors keep their keys, defaults and behaviour. TELUGUFONT is a new key, so nothing already saved is reinterpreted.

The callers still compile unchanged, because TeluguFont keeps its name, its type and its public getter and setter. The only visible differences are that an assigned font now outlives the process and that messy input is cleaned up. The header comment, which claims the font is kept only in a static field, becomes false and has to say that the name is now a preference with a mallanna fallback.

A test should pin down several things. With the preference unset, TeluguFont should return "mallanna" and TeluguFontAssetPath should return "fonts/mallanna.ttf". Assigning " fonts/mallanna.ttf " should read back as "mallanna". Mixed case in the folder and extension should be stripped while the base name's case is kept. Assigning an empty string, or calling ResetTeluguFont after a custom font, should bring back "mallanna". The existing assertions on the language, category, image and notification defaults should pass untouched.

@@ -3,7 +3,8 @@
  * notifications, the registration id, a log string and the Telugu font name. The language,
  * category, image, notification and registration-id getters read through Utility.GetUserPreference
  * and substitute a default when the stored value is null or empty. Setters write the raw string
- * back unchanged. The font name is kept only in a static field, not in preferences.
+ * back unchanged. The Telugu font name is stored as a preference as well, normalised to a bare
+ * asset base name, and falls back to mallanna when nothing usable is stored.
  */
 using System;
 
@@ -16,9 +17,11 @@
 	public class AppSettings
 	{
 		/// <summary>
-		/// Base name of the asset font; the list adapter loads "fonts/&lt;name&gt;.ttf" from it.
-		/// </summary>
-		static string teluguFontFamilyName="mallanna";
+		/// Base name of the asset font used when none is chosen; the list adapter loads "fonts/&lt;name&gt;.ttf" from it.
+		/// </summary>
+		const string DefaultTeluguFontFamilyName = "mallanna";
+		const string TeluguFontAssetFolder = "fonts/";
+		const string TeluguFontAssetExtension = ".ttf";
 		const string LanguageConstant = "LANGUAGE";
 		const string CategoryConstant = "CATEGORY";
 		const string NotificationSettings = "NOTIFICATIONSETTINGS";
@@ -26,6 +29,7 @@
 		const string loadimagessettingsenabled = "loadimagesenabled";
 		const string logConstant="log";
 		const string RegisterIdConstant = "REGISTERID";
+		const string TeluguFontConstant = "TELUGUFONT";
 
 		public AppSettings ()
 		{
@@ -198,16 +202,65 @@
 			Utility.SetUserPreference(logConstant,log);
 		}
 
+		/// <summary>
+		/// Base name of the Telugu asset font, kept in preferences so the choice survives a restart.
+		/// A value such as "fonts/mallanna.ttf" is stored as "mallanna"; null or blank restores the default.
+		/// </summary>
 		public static string TeluguFont
 		{
 			get
 			{
-				return teluguFontFamilyName;
+				string settingValue = Utility.GetUserPreference (TeluguFontConstant);
+
+				if (settingValue != null && !string.IsNullOrEmpty(settingValue))
+				{
+					return settingValue;
+				}
+
+				return DefaultTeluguFontFamilyName;
 			}
 			set
 			{
-				teluguFontFamilyName=value;
-			}
+				Utility.SetUserPreference (TeluguFontConstant, NormalizeFontName (value));
+			}
+		}
+
+		/// <summary>
+		/// Asset path of the current Telugu font, in the form passed to Typeface.CreateFromAsset.
+		/// </summary>
+		public static string TeluguFontAssetPath
+		{
+			get
+			{
+				return TeluguFontAssetFolder + TeluguFont + TeluguFontAssetExtension;
+			}
+		}
+
+		public static void ResetTeluguFont()
+		{
+			Utility.SetUserPreference (TeluguFontConstant, "");
+		}
+
+		static string NormalizeFontName(string fontName)
+		{
+			if (fontName == null)
+			{
+				return "";
+			}
+
+			string name = fontName.Trim ();
+
+			if (name.StartsWith (TeluguFontAssetFolder, StringComparison.OrdinalIgnoreCase))
+			{
+				name = name.Substring (TeluguFontAssetFolder.Length);
+			}
+
+			if (name.EndsWith (TeluguFontAssetExtension, StringComparison.OrdinalIgnoreCase))
+			{
+				name = name.Substring (0, name.Length - TeluguFontAssetExtension.Length);
+			}
+
+			return name.Trim ();
 		}
 	}
 }
